Checkpoints look flat when they appear and disappear, and the scoring hand-off has visible faults. If a checkpoint is scored before its 0.2 second fade-in ends, the running fade keeps raising the hidden sprite's alpha, so the checkpoint shows up again fully opaque after it has been scored. The detached copy that plays the score fade takes the checkpoint's position but not its rotation. Since the ring keeps turning, the copy can face the wrong way. Checkpoints should grow into place as they fade in and pop outward as they fade out on scoring. A score must never bring the hidden sprite back, the fade-out copy must match the checkpoint's orientation, and the timings should be tunable in the inspector.

Right now Activate places the checkpoint on the ring, sets both renderers to transparent and starts a single DOFade on the current sprite: up to alpha 1 over 0.2 seconds with Ease.InOutExpo. Nothing keeps hold of that tween. Deactivate makes the current sprite transparent and the detached copy white. It starts a 0.1 second InOutQuad fade on the copy whose OnComplete hands the object back to CheckPointCreator's pool, and then moves the copy to the current sprite's world position.

The first real problem is the untracked fade-in. A DOFade tween writes the alpha on every update until it finishes, so setting the colour by hand in Deactivate does not stop it. Say a checkpoint is scored 0.05 seconds after Activate. Deactivate sets the current sprite's alpha to 0, but on the next frame the fade-in tween carries on toward 1. By 0.2 seconds the current sprite is fully opaque again, sitting on a checkpoint whose isCollide is already false and which CheckPointCreator has already counted down. This is a visible ghost, and how often it happens depends only on how fast the player scores.

The second problem is orientation. Awake detaches the copy from the checkpoint so its fade stays put while the parent ring rotates. Deactivate only copies the position over. Take a checkpoint activated with _deg 100. Its eulerAngles z is set to 100, and as a child of the turning ring, probably, its world rotation keeps changing after that. When it is scored, the copy jumps to the right spot but keeps whatever rotation it already had. For the turnpoint sprite in particular, the thing fading out then does not look like the thing that was just hit.

On top of those faults there is the feature itself. Activate already resets oldCheckPoint's local scale to one on every activation, even though nothing here ever scales the copy. That points toward a scale effect on scoring. I want an appear that fades and grows at the same time, and a score effect that fades and grows outward. Both should be tuned through public fields in the inspector, in the same way the sprites are assigned there. The defaults for duration and ease keep today's values, 0.2 seconds with InOutExpo for the appear fade and 0.1 seconds with InOutQuad for the score fade, so timing stays the same unless someone changes it.

To run fade and scale together I will build each effect as a DOTween Sequence: the fade is appended and the scale is joined to it. The library is already in use, and DOScale on a Transform is one of its standard shortcuts. I only keep a field for the appear sequence, since that is the one that has to be stopped early. I could instead just kill tweens by target, or call DOKill on the renderer. But holding the reference is more exact, because it cannot touch a score tween on the copy by accident. A small StopAppear helper kills the sequence only when it is still active and then clears the field. That way no warning is raised for an already finished tween.

StopAppear runs in three places. Activate calls it before it resets the colours, so a re-used checkpoint never inherits an appear. Deactivate calls it before it resets the colours, so the hidden sprite really stays hidden. OnDisable calls it, so a checkpoint pulled back into the pool in the middle of its appear stops tweening a disabled renderer. On purpose I do not kill the score sequence anywhere. Its OnComplete is the only path that returns the object to the pool. Killing it, for example from OnDisable, which the pool's own deactivation probably triggers from inside that very callback, would risk leaking the object out of the pool.

In Deactivate the copy's position and rotation are both set from curCheckPoint.ownTransform before the sequence starts, instead of after the fade has begun. That reads more clearly and makes no difference within the frame. The copy starts at the scale of one that Activate gave it and grows to scorePopScale while fading to 0, on the same 0.1 seconds by default. Then CheckPointCreator.Instance.Deactivate(this) runs exactly as it does today. The count decrement, the flag resets and the pool hand-off keep their order.

For the appear, the current sprite's local scale is set to appearStartScale, 0.6 by default, and tweened to 1 with Ease.OutBack. That gives a slight overshoot while the fade runs on its original ease. With _deg 100 and _turn true, the sprites and the placement still come out as before: degree 10, a position of roughly 3.55 and 0.63, and rotation z of 100. The only new things are the growing scale and that the sequence is stored. Scoring that checkpoint at 0.05 seconds now kills the appear at a partial scale and alpha, forces the alpha to 0, and keeps it there. The next Activate resets the scale to appearStartScale anyway, so the partial scale does no harm.

The header comment says the checkpoint fades in and that the copy fades out, so I will bring it in line with the grow and pop and with the copy taking over the rotation as well. The sprite assignments that tests check and the public fields other classes read, isCollide, isCollideWithBar, direction and degree, stay as they are, as do the method signatures.

A test should pin down several things. After Deactivate is called during the appear, the current sprite's alpha is still 0 once the appear time has passed. The copy's rotation equals the current sprite's world rotation at the moment of scoring. The copy reaches scorePopScale by the end of scoreDuration. The pool hand-off still happens exactly once, after the score effect finishes. Disabling a checkpoint during its appear should leave its tween inactive.

@@ -1,8 +1,8 @@
 /*
- * Places one pooled checkpoint on a ring of radius 3.6 and fades it in. When it is scored, it
- * hands its look to a detached copy that fades out and then returns the object to
- * CheckPointCreator's pool. Activate must run before Deactivate, as it sets the angle, direction
- * and collide flags that the bar reads.
+ * Places one pooled checkpoint on a ring of radius 3.6 and fades and grows it in. When it is
+ * scored, it hands its look, position and rotation to a detached copy that pops outward while
+ * fading out and then returns the object to CheckPointCreator's pool. Activate must run before
+ * Deactivate, as it sets the angle, direction and collide flags that the bar reads.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +22,16 @@
 	public int direction;
 	public float degree;
 
+	// Appear and score effect tuning
+	// //////////////////
+
+	public float appearDuration = 0.2f;
+	public float appearStartScale = 0.6f;
+	public float scoreDuration = 0.1f;
+	public float scorePopScale = 1.4f;
+
 	float RADIUS = 3.6f;
+	Sequence appearSequence;
 
 	void Awake()
 	{
@@ -36,6 +45,21 @@
 		oldCheckPoint.ownSpriteRenderer.color = new Color (1f, 1f, 1f, 0f);
 
 		ownTransform.localEulerAngles = Vector3.zero;
+	}
+
+	void OnDisable()
+	{
+		// A checkpoint pulled back into the pool mid-appear must not keep tweening its sprite.
+		StopAppear ();
+	}
+
+	void StopAppear()
+	{
+		if (appearSequence != null && appearSequence.IsActive ())
+		{
+			appearSequence.Kill ();
+		}
+		appearSequence = null;
 	}
 
 	public void Activate(float _deg, int _direction, bool _turn)
@@ -59,6 +83,8 @@
 			oldCheckPoint.ownSpriteRenderer.sprite = sprite_checkpoint;
 		}
 
+		StopAppear ();
+
 		oldCheckPoint.ownSpriteRenderer.color = new Color (1f, 1f, 1f, 0f);
 		curCheckPoint.ownSpriteRenderer.color = new Color (1f, 1f, 1f, 0f);
 
@@ -71,8 +97,12 @@
 		ownTransform.eulerAngles = new Vector3 (0f, 0f, _deg);
 
 		oldCheckPoint.ownTransform.localScale = Vector3.one;
+		curCheckPoint.ownTransform.localScale = Vector3.one * appearStartScale;
 
-		curCheckPoint.ownSpriteRenderer.DOFade (1f, 0.2f).SetEase (Ease.InOutExpo);
+		// Fade and scale run together so the checkpoint grows into place as it appears.
+		appearSequence = DOTween.Sequence ();
+		appearSequence.Append (curCheckPoint.ownSpriteRenderer.DOFade (1f, appearDuration).SetEase (Ease.InOutExpo));
+		appearSequence.Join (curCheckPoint.ownTransform.DOScale (1f, appearDuration).SetEase (Ease.OutBack));
 	}
 
 	public void Deactivate()
@@ -83,15 +113,24 @@
 		// CheckPointCreator starts a new batch only once this counter falls back to zero.
 		CheckPointCreator.Instance.count -= 1;
 
+		// An unfinished appear would otherwise keep raising the alpha of the sprite hidden below.
+		StopAppear ();
+
 		curCheckPoint.ownSpriteRenderer.color = new Color (1f, 1f, 1f, 0f);
 		oldCheckPoint.ownSpriteRenderer.color = Color.white;
 
-		oldCheckPoint.ownSpriteRenderer.DOFade (0f, 0.1f).SetEase (Ease.InOutQuad).OnComplete (
+		// The detached copy takes over both where the checkpoint sits and how it is turned, since
+		// the ring may have rotated it since Activate.
+		oldCheckPoint.ownTransform.position = curCheckPoint.ownTransform.position;
+		oldCheckPoint.ownTransform.rotation = curCheckPoint.ownTransform.rotation;
+
+		Sequence scoreSequence = DOTween.Sequence ();
+		scoreSequence.Append (oldCheckPoint.ownSpriteRenderer.DOFade (0f, scoreDuration).SetEase (Ease.InOutQuad));
+		scoreSequence.Join (oldCheckPoint.ownTransform.DOScale (scorePopScale, scoreDuration).SetEase (Ease.OutQuad));
+		scoreSequence.OnComplete (
 			()=>
 			{
 				CheckPointCreator.Instance.Deactivate(this);
 			});
-
-		oldCheckPoint.ownTransform.position = curCheckPoint.ownTransform.position;
 	}
 }
